Clicking the temperature box on the KPA panel switches between Celsius and Fahrenheit and saves the choice. The number on screen keeps its old unit, though, until the next temperature reading arrives from the amplifier. Until then, clicking from C to F leaves something like "25 C" displayed while Fahrenheit is selected. On startup the box can also show a value in a unit that contradicts the saved preference. The temperature display should always match the selected unit, right after a click and right after the panel loads, without waiting for the amp to report again.

Today `txtKPAtemp_Click` only flips `kTemp_format` and writes `set.kTemp` before saving. It never touches `txtKPAtemp.Text`. The text is produced elsewhere: when a temperature reply comes in, the setup code formats the reading from `kTemp_format`, as either `(num * 9 / 5 + 32) + " F"` or `num + " C"`. So the unit on screen only catches up when the next reading is formatted. Between the click and that reading, the number and its suffix belong to the old format while the field says otherwise. If the amp is off or not polling, the stale text can stay indefinitely.

`KPA_Load` has the same mismatch. The designer puts the placeholder "125 F" in the box, but `kTemp_format` starts as Celsius and stays Celsius when `set.kTemp` is 0. The panel therefore opens showing a Fahrenheit value while the Celsius preference is active.

The panel does not keep the raw reading; it only has the displayed string. I could add a field for the last Celsius value, but the setup code writes the text box directly. Capturing the value would mean changing that caller, and this fix should stay inside the panel. So I'll re-derive the temperature from the text itself. The suffix tells me the unit the text is in, the number tells me the value, and I re-render it in the current format with the same formula the setup code uses. That way a later poll produces exactly the same string the panel shows now.

The helper splits the trimmed text at the last space. It parses the left part as an integer and reads the right part as "F" or "C". Fahrenheit is turned back into Celsius with `Math.Round((value - 32) * 5 / 9.0)`. Celsius is taken as is. Then the Celsius value is formatted with integer `celsius * 9 / 5 + 32` plus " F", or with " C". If the text doesn't fit the pattern, the helper returns and leaves the box alone. That covers an empty box, text with no space, a non-numeric number, or any other suffix.

Rounding matters here. The forward conversion is integer arithmetic, probably because the reading is an int, so it truncates and can drop up to 0.8 F. Going back with plain integer division would compound the loss: 26 C formats as 78 F, and (78 - 32) * 5 / 9 truncates to 25. Dividing by 9.0 and rounding gives 25.56, which becomes 26, so the round trip holds. The fraction is always a multiple of 1/9 and never exactly .5, so banker's rounding in `Math.Round` never comes into play. Negative temperatures work the same way, because the forward side truncates toward zero exactly as the setup formula does.

Examples. With Fahrenheit selected and "77 F" showing, a click switches to Celsius. Today "77 F" remains. With the change it becomes (45 * 5 / 9.0) = 25, so "25 C". Clicking again gives 25 * 9 / 5 + 32 = 77, so "77 F", the same text the next poll would write. On load with `set.kTemp` 0, the placeholder "125 F" becomes Math.Round(465 / 9.0) = Math.Round(51.67) = 52, so "52 C". Converting that back gives 468 / 5 = 93, plus 32 is 125, so the values stay consistent.

Two call sites need the helper. One goes at the end of `txtKPAtemp_Click`, after the switch, so both directions are covered and the saving of `set.kTemp` is untouched. The other goes in `KPA_Load` after the format is read from settings and before `stKPA` is published, so the setup code never sees the panel in a half-set state. The serial commands, the stored `kTemp` values and the formatting the setup code applies do not change. Nothing else that reads the other text boxes or labels is affected.

A test should check several things. A click immediately rewrites a Celsius reading such as "25 C" to "77 F", and a second click brings back "25 C". A Fahrenheit value that truncated on the way in, such as "78 F", returns to "26 C". Text that doesn't parse is left exactly as it was. And when the saved setting is Celsius, the panel loads showing a value ending in " C".

@@ -68,6 +68,7 @@
                 kTemp_format = TempFormat.Celsius;
             else
                 kTemp_format = TempFormat.Fahrenheit;
+            ShowTempInCurrentFormat();
             stKPA = this;
         }
 
@@ -120,6 +121,30 @@
                     set.Save();
                     break;
             }
+            ShowTempInCurrentFormat();
+        }
+
+        // Re-render the displayed temperature in the selected unit
+        // using the same formula applied when a reading arrives.
+        private void ShowTempInCurrentFormat()
+        {
+            string text = txtKPAtemp.Text.Trim();
+            int space = text.LastIndexOf(' ');
+            if (space < 1) return;
+            string unit = text.Substring(space + 1);
+            int value;
+            if (!int.TryParse(text.Substring(0, space), out value)) return;
+            int celsius;
+            if (unit == "F")
+                celsius = (int)Math.Round((value - 32) * 5 / 9.0);
+            else if (unit == "C")
+                celsius = value;
+            else
+                return;
+            if (kTemp_format == TempFormat.Fahrenheit)
+                txtKPAtemp.Text = (celsius * 9 / 5 + 32) + " F";
+            else
+                txtKPAtemp.Text = celsius + " C";
         }
 
         private void KPA500_FormClosing(object sender, FormClosingEventArgs e)
